Players who log in with a particular login type have to pick that type again every time, because nothing keeps it: it goes to the SDK login call and is then forgotten. After a logout or a restart the game cannot tell which type last worked, and a login started without naming one uses 0. We want the game to be able to ask whether a last successful login type is known and what it is, and to start a login with it directly. It should survive logout and restart. Existing login calls and saved ids must keep working as they do.

Today the login type lives only as long as the `Authorize` call. The method takes `logintype`, compares the SDK name with "wechat", and hands the number to the chosen binding's `Login`. No field takes a copy. When the success callback arrives, it carries a string array whose first three entries go to `m_sdkUserId` and `FillUserData`, and none of them is treated as a login type. So by the time we know that a login worked, we no longer know which type it was.

The id has a longer life: it is read from the DB when the adapter is constructed and written back in `SaveAuthorizeState`. The type should follow the same path, with its own key next to "TalvaTraId". Packing it into the existing value would alter saved data that is already on players' devices, so I leave that entry alone.

The value worth remembering is the type that succeeded, not the one last tried. If a player normally uses 2, tries 1 and backs out, offering 1 next time would be wrong. That calls for two pieces of state: a pending type, set when `Authorize` starts, and a last type, which takes over the pending value only when `OnLoginSuccess` runs. I set the pending type before calling the binding, in case a binding answers synchronously.

Both are nullable, because 0 is a real login type and the default of `Authorize`, so it cannot also mean "unknown". `HasLastLoginType` tells the two apart. `LastLoginType` falls back to 0, which means `AuthorizeWithLastType` with nothing remembered does exactly what a bare `Authorize()` does. Callers who don't care about the difference can use it without checking first.

I make the two fields static, like `_instance`. `SocialLoginManager` constructs its adapter with `new`, while the class also hands out a shared instance, so two objects could exist if the shared one is asked for first. The success handlers are attached in the constructor block that registers `_instance`, so the object that receives the callback need not be the one whose `Authorize` was called. With instance fields the pending type would then sit on the wrong object and never be picked up.

`CancelAuthorize` needs some thought. It empties the id and saves the empty value, and it is tempting to clear the last type with it. But just after a logout is when a "log in the same way again" button is most useful, and the type is not an authorization: `IsAuthorizedValid` should go on depending on the id alone. So only the pending type is dropped there. If a success turns up after a cancel, the id is taken as it is now, but the remembered type stays put because no request is waiting for one.

Take `Authorize(2)`, a success with data "u1", "Ann", "pic", then `SaveAuthorizeState`, then a restart. Under the present lines "u1" comes back from the DB and the 2 is gone; a caller who has not kept it can only call `Authorize()`, which passes 0 to `Login`. Under the new lines "TalvaTraLoginType" holds "2", the constructor loads it, `HasLastLoginType` is true and `AuthorizeWithLastType` passes 2. If the player then starts type 1 and `CancelAuthorize` runs, the remembered type is still 2.

Players with a saved id from before have no entry for the type. `DB.GetString` probably returns null or an empty string for a missing key, and `int.TryParse` rejects both, so the type is simply unknown until the next successful login. For the same reason `SaveAuthorizeState` writes the key only when a type is known. In `OnLoginSuccess` the type has to be taken over before `SocialLoginManager` is touched, since the manager may well save the state while it handles the result.

One limit remains. The callback data does not say which request it answers, so if `Authorize(1)` and `Authorize(2)` overlap, the first success is recorded as 2. Matching them up would need support from the bindings, and the login screen probably prevents overlapping attempts anyway. I also assume that the SDK name is fixed for a given build; if it could change between runs, a number remembered for one binding might mean something else to the other, and that is worth checking.

Tests should pin down that a success after `Authorize(2)` yields 2, that the value survives a save and reload, that cancelling an attempt with type 1 leaves 2 in place, and that a success with nothing pending changes the id but not the type. With an empty DB, `HasLastLoginType` should be false and `AuthorizeWithLastType` should send 0. A success after `Authorize(0)` should make `HasLastLoginType` true, which is the case a plain integer would get wrong.

@@ -11,6 +11,14 @@
 public class TalvaTraAdpater : SocialLoginAdapter
 {
     static TalvaTraAdpater _instance;
+
+    private const string LoginTypeKey = "TalvaTraLoginType";
+
+    // Shared by all instances: the success handlers run on the first instance only, whichever
+    // instance was asked to authorize. Null means that no type is known, since 0 is a valid type.
+    private static int? _pendingLoginType;
+    private static int? _lastLoginType;
+
     private string m_sdkUserId;
 
     /// <summary>
@@ -24,6 +32,7 @@
             _instance = this;
             m_sdkUserId = DB.GetString("TalvaTraId");
             Debug.Log("[Talvatra] TalvaTraId = " + m_sdkUserId);
+            _lastLoginType = LoadLoginType();
             TalvaTraBinding.Instance.LoginSucceeded += OnLoginSuccess;
             WeChatBinding.Instance.LoginSucceeded += OnLoginSuccess;
         }
@@ -38,8 +47,46 @@
         return _instance;
     }
 
+    /// <summary>
+    /// True when the type of an earlier successful login is known.
+    /// </summary>
+    public bool HasLastLoginType
+    {
+        get { return _lastLoginType.HasValue; }
+    }
+
+    /// <summary>
+    /// Type of the last successful login, or 0, the default of Authorize, when none is known.
+    /// </summary>
+    public int LastLoginType
+    {
+        get { return _lastLoginType.GetValueOrDefault(); }
+    }
+
+    /// <summary>
+    /// Starts a login with the type that last succeeded.
+    /// </summary>
+    public void AuthorizeWithLastType()
+    {
+        Authorize(LastLoginType);
+    }
+
+    private static int? LoadLoginType()
+    {
+        // Players who have only a saved id have no entry here.
+        int loginType;
+        if (int.TryParse(DB.GetString(LoginTypeKey), out loginType))
+        {
+            return loginType;
+        }
+        return null;
+    }
+
     public override void Authorize(int logintype = 0)
     {
+        // Set before the binding is called, in case it reports success right away.
+        _pendingLoginType = logintype;
+
         // Any SDK name other than exactly "wechat" uses TalvaTraBinding.
         if (GameEnviroment.Instance.GetSDKName() != "wechat")
         {
@@ -58,6 +105,8 @@
        
         //sdk 账户处理，解除绑定
         m_sdkUserId = string.Empty;
+        // Only the pending type is dropped; the last successful one stays available after a logout.
+        _pendingLoginType = null;
         // Clearing the persisted id keeps IsAuthorizedValid false after a restart until the next
         // successful login.
         DB.SetString("TalvaTraId", m_sdkUserId);
@@ -89,6 +138,12 @@
         // Data needs at least three entries: index 0 is the id, and entries 1, 0 and 2 go to
         // FillUserData in that order.
         m_sdkUserId = data[0];
+        // A success that no Authorize call is waiting for leaves the remembered type alone.
+        if (_pendingLoginType.HasValue)
+        {
+            _lastLoginType = _pendingLoginType;
+            _pendingLoginType = null;
+        }
         SocialLoginManager.Instance.AdapterLoginResult = true;
         SocialLoginManager.Instance.FillUserData(data[1], data[0], data[2], null);
        
@@ -125,6 +180,10 @@
     public override void SaveAuthorizeState()
     {
         Debug.Log("[Talvatra] save TalvaTraId = " + m_sdkUserId);
+        if (_lastLoginType.HasValue)
+        {
+            DB.SetString(LoginTypeKey, _lastLoginType.Value.ToString());
+        }
         // Persists whatever id is in memory, including an empty one after CancelAuthorize.
         DB.SetString("TalvaTraId", m_sdkUserId);
     }
